Once a certificate record exists, the only way to change it through the instance is Save, which always needs the file bytes and uploads the file again before writing. Flagging a certificate as sent after it has been mailed means calling the static set helper with all seven values by hand, and the instance still holds the old Sent value afterwards. We want a way to update an existing record's fields, and in particular its Sent flag, without re-uploading the file, and have the instance reflect what the service stored. New records must still go through the upload.

Today Save(byte[] filebyte) is the only instance-level write. It reads the CertificateFolder configuration, calls ws.FileUpload with the bytes and the FileName, and only if that succeeds calls saveEntity(ws). When the response reports Result, it reloads the record through Load using the Id in the first row of the first table. The ordering is deliberate. The record should never point at a file that was not stored, so a failed upload returns null and nothing is written.

The gap is what happens after that first save. The most common later change to a certificate is the Sent flag, and it has nothing to do with the file. Yet Save always demands bytes and always uploads them again. The other route is the static CMDDATUserCertificateSet, which takes every field as an argument and hands back a DataTable or null. The program already uses it that way, passing back.Id, back.UserId, back.FromYear, back.ToYear, back.FileName and back.IsFullCertificate unchanged plus true for sent. That works, but the instance it came from is left stale, and the caller has to repeat six values just to change one.

I want two small public methods. The first writes the current field values of an existing record without touching the file and then reloads it, the way Save does. The second flips Sent and goes through the first. The static helper stays as it is. Callers that want a bare table without an instance keep it, and its null-on-anything contract does not change.

The first decision is what to do when there is no record yet. If Id is 0, a set call would probably insert a fresh row, and that row would have a FileName whose file was never uploaded. That undoes the guarantee Save's ordering gives. So SaveRecord returns null when Id is not positive and makes no service call at all. Null already means "nothing was written" in Save's failed-upload path, so a caller handling Save's results can read it the same way.

The second decision is how to share the reload. Save has the reload inline, behind a comment about the (int) unbox. I am moving that into a private reloadFrom(CMDWSXResponse) helper that both Save and SaveRecord call. The comment about the first row, the first table and the boxed int moves with it. The helper also checks for a null response before reading Result. For Save this changes nothing in practice, since saveEntity returns whatever the service returns, and a null there would otherwise have thrown before the Load. I am keeping that extra check because SaveRecord calls the helper too.

MarkSent(bool sent) remembers the old Sent, sets the new one and calls SaveRecord. If SaveRecord returns null, or a response whose Result is false, Sent goes back to the old value. The instance then never claims a state the service did not accept. If the service call throws, the same restore happens in a catch that rethrows. Exceptions reach the caller exactly as they do from Save, which has no catch of its own. On success, reloadFrom has already replaced every field from the stored row, so Sent reflects what the service saved, not just what was assigned.

An example: an instance loaded with Id 15, UserCode 2, FromYear 2023, ToYear 2025 and Sent false. Today, marking it sent means calling CMDDATUserCertificates.CMDDATUserCertificateSet(15, 2, 2023, 2025, fileName, true, true). A table comes back, but the instance still says Sent is false until someone calls Load(15) again. With the new lines, MarkSent(true) sends the same values through saveEntity, reloads record 15 and leaves Sent true on the instance. No upload happens and no CertificateFolder lookup is made. If the service answers with Result false, the instance keeps Sent false and the caller gets that response to inspect.

The second example: a freshly constructed instance, Id 0, with FileName set but never saved. MarkSent(true) sets Sent, SaveRecord sees Id 0 and returns null, and Sent is reset to false. No SecureWS is created. Save(byte[]) remains the only way to create the record, and its behaviour is unchanged. It still returns null on a failed upload and reloads on success.

Nothing about the stored format or the service call changes. saveEntity still sends the same seven arguments in the same order, and Load(DataRow) still reads UserCode for UserId. The existing calls keep compiling and behave as today. That covers the constructor with seven arguments, the object initializer with FromYear and ToYear, Save, Load(int) and the static helper. The file's header comment describes only Save and the static helper, so it gets a sentence about rewriting an existing record without a new upload.

A test should save a certificate, call MarkSent(true) on that instance, and assert that the response's Result is true and the instance's Sent is true. It should then load a second instance by Id and check that the flag was stored. A second case builds an instance with Id 0, calls MarkSent(true) and expects null with Sent still false. A third case can change IsFullCertificate on a saved instance, call SaveRecord and reload by Id, to show that the other fields are written without file bytes.

@@ -3,7 +3,9 @@
  * through SecureWS. Save first uploads the file bytes under FileName into the folder named by the
  * CertificateFolder configuration value. Only after the upload succeeds does it write the record
  * and reload it by the Id the service returns. A static helper makes the same set call without an
- * instance and returns the first result table or null.
+ * instance and returns the first result table or null. An existing record can also be rewritten,
+ * for example to change its Sent flag, without uploading the file again; a record with no Id yet
+ * must still go through Save.
  */
 using RenbeDor.Data;
 using RenbeDor.WELRIBEX;
@@ -94,6 +96,14 @@
             return this.load((ws) => ws.CMDDATUserCertificateGet(id, 0, 0, 0, string.Empty, -1, -1));
         }
 
+        // The record is reloaded only on success, using the Id in the first row of the first
+        // table. The (int) unbox requires that value to be boxed as an int.
+        private void reloadFrom(CMDWSXResponse resp)
+        {
+            if (resp != null && resp.Result)
+                Load((int)resp.DataSet.Tables[0].Rows[0]["Id"]);
+        }
+
         public CMDWSXResponse Save(byte[] filebyte)
         {
             var ws = new SecureWS();
@@ -103,15 +113,50 @@
             if (ws.FileUpload(filebyte, System.IO.Path.Combine(ws.GetConfig("CertificateFolder"), FileName), true, ref errMsg))
             {
                 var resp = saveEntity(ws);
-                // The record is reloaded only on success, using the Id in the first row of the
-                // first table. The (int) unbox requires that value to be boxed as an int.
-                if (resp.Result)
-                    Load((int)resp.DataSet.Tables[0].Rows[0]["Id"]);
+                reloadFrom(resp);
                 return resp;
             }
             // A failed upload returns null and no record is written. This is distinct from a
             // non-null response whose Result is false.
             return null;
+        }
+
+        /// <summary>
+        /// Writes the current field values of an existing record without uploading the file again,
+        /// then reloads it on success. Returns null and calls nothing when Id is not set, because
+        /// a new record must go through Save so that its file is uploaded first.
+        /// </summary>
+        public CMDWSXResponse SaveRecord()
+        {
+            if (this.Id <= 0)
+                return null;
+            var ws = new SecureWS();
+            var resp = saveEntity(ws);
+            reloadFrom(resp);
+            return resp;
+        }
+
+        /// <summary>
+        /// Changes the Sent flag of an existing record without touching the file. The previous
+        /// value is restored when the write is not confirmed or raises an exception.
+        /// </summary>
+        public CMDWSXResponse MarkSent(bool sent)
+        {
+            bool previous = this.Sent;
+            this.Sent = sent;
+            CMDWSXResponse resp;
+            try
+            {
+                resp = SaveRecord();
+            }
+            catch (Exception)
+            {
+                this.Sent = previous;
+                throw;
+            }
+            if (resp == null || !resp.Result)
+                this.Sent = previous;
+            return resp;
         }
 
         protected override CMDWSXResponse saveEntity(SecureWS ws)
